In the financing target dialog, the only way to confirm a choice is the OK button. Double-clicking a target does nothing, and neither does pressing Enter in the grid, so every pick costs an extra trip to the button. Picking one target is the usual reason to open this dialog while placing an order. A double-click on a target should confirm exactly that target, whatever else is selected at the time. Enter on a target should do the same as OK. Double-clicks on headers, empty space, group rows or selection check boxes must not close the dialog.

The dialog wires two click handlers, one for OK and one for Cancel, and each runs a command on the view model. The grid view has a handler for display text and one for focus changes, and neither of them confirms anything. A double-click on a row therefore moves the focus at most, and Enter reaches no code of this control. The need comes from missing wiring, not from a fault in the confirmation path, so I want to reuse that path as it stands.

The new handlers end in the call the OK button already makes, `ViewModel.OkCmd.Execute(null)`. I could close the window directly from the double-click, but whatever the view model does before it raises `ClosingRequest` would then be skipped. Going through the command keeps one way of confirming. If the command declines to close, the dialog stays open just as it does after a click on OK.

The delicate part is what the caller receives. On `ClosingRequest` the control stores the selected rows in `SelecteFinancingTargetList`, so the result is the selection and not the focused row. The order placement screen checks that this list is not empty and then takes the first entry's code. If several rows are selected and a double-click merely ran the OK command, the first selected row could win over the one the user just pointed at. In an order form that would be a nasty surprise.

So the double-click first makes the selection equal to the clicked row: it focuses the row, clears the selection, selects the row, and only then runs the command. I considered remembering the picked row in a field and preferring it at closing time. That field would have to be reset whenever the command does not close the dialog, or a later OK would return a stale pick. Narrowing the selection needs no extra state, and the user can see what was chosen. The cost is that other selected rows are lost if the command refuses to close, which I accept because a double-click is a clear statement about one row.

Take rows 0 and 3 ticked and a double-click on a cell of row 5. Under the present lines nothing happens: the dialog stays open and the user still has to press OK. Under the new lines the selection becomes row 5 alone, `CurrFinancingTarget` is that row, and the OK command runs. If it closes the dialog, the list holds one entry, the target of row 5. Without the clearing step the list would hold three entries and the order screen would probably pick up row 0.

Enter gets a different rule on purpose. A keyboard user who has ticked rows 0 and 3 and presses Enter expects what OK gives, so the selection stays untouched and both rows come back. I compare `KeyData` with `Keys.Enter`, so Ctrl+Enter or Shift+Enter do not confirm. The focused row must also be a data row, which keeps a group row or a filter row from triggering it. The key is marked as handled so that the grid does not act on it as well.

The view's double-click event is not limited to rows, so the position has to be checked. I turn the mouse position into grid coordinates and ask the view for hit information. A header or the empty area is not in a row and is ignored. A group row is in a row but fails `IsDataRow`, so it is ignored too. The check box selector column is excluded by its field name, because ticking and unticking quickly there is easily a double-click and must not send the dialog away. That name is fixed by the grid library, and I should check it against the version in use.

I set `CurrFinancingTarget` explicitly even though the focus handler normally does so. If the clicked row already has the focus, no focus change fires, and the command may well look at that property. Setting it to the same row again does no harm. A row that is not a `FinancingTargetEntity` is left alone, so a double-click can never return a null entry.

Both handlers are attached only when `isList` is false, the case meant for confirming. One point still has to be checked: if the cells are editable, an in-place editor may take the second click before the view sees it. The grid is probably set up read-only here, but a quick manual try will settle it.

A test should pin down a double-click with other rows selected returning only the clicked one, and Enter returning the full selection. It should also cover double-clicks on a header, a group row and the check box column, none of which may run the OK command. The OK and Cancel handlers keep their wiring. The header comment and the description of the result list need a sentence each, so that callers know what a double-click yields.

@@ -4,6 +4,7 @@
  * on FinancingTargetListViewModel. When the view model raises ClosingRequest, the control stores
  * the selected rows in SelecteFinancingTargetList and closes its host window with OK or Cancel.
  * Changing the focused row copies that row into the view model's CurrFinancingTarget.
+ * Double-clicking a data row confirms that row alone; Enter on a data row does the same as OK.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm.DataAnnotations;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Windows.Forms;
 using BriviVik.Modules.Common.Forms;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Filled only when the view model requests closing, for both OK and Cancel; a caller
-        /// should check the dialog result before using it.
+        /// should check the dialog result before using it. After a confirming double-click it
+        /// holds the clicked row only.
         /// </summary>
         public List<FinancingTargetEntity> SelecteFinancingTargetList = new List<FinancingTargetEntity>();
 
@@ -84,6 +87,12 @@
             gvFinancingTarget.FocusedRowChanged += GvFinancingTarget_FocusedRowChanged;
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += BtnCancel_Click;
+            if (!isList)
+            {
+                // A plain list has nothing to confirm, so the shortcuts go with the buttons.
+                gvFinancingTarget.DoubleClick += GvFinancingTarget_DoubleClick;
+                gvFinancingTarget.KeyDown += GvFinancingTarget_KeyDown;
+            }
         }
 
         private void GvFinancingTarget_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -98,6 +107,60 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            ViewModel.OkCmd.Execute(null);
+        }
+
+        private void GvFinancingTarget_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = gvFinancingTarget.CalcHitInfo(gdFinancingTarget.PointToClient(MousePosition));
+            if (IsConfirmableHit(hitInfo))
+            {
+                ConfirmRow(hitInfo.RowHandle);
+            }
+        }
+
+        private void GvFinancingTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter
+                || !gvFinancingTarget.IsDataRow(gvFinancingTarget.FocusedRowHandle))
+            {
+                return;
+            }
+            // Same as the OK button: the current selection is kept as it is.
+            e.Handled = true;
+            ViewModel.OkCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// True for a data row, except on the check box that selects it: quick ticking there
+        /// must not close the dialog.
+        /// </summary>
+        bool IsConfirmableHit(GridHitInfo hitInfo)
+        {
+            // The field name the grid gives its built-in check box selector column.
+            const string selectorFieldName = "DX$CheckboxSelectorColumn";
+
+            if (!hitInfo.InRow || !gvFinancingTarget.IsDataRow(hitInfo.RowHandle))
+            {
+                return false;
+            }
+            return hitInfo.Column == null || hitInfo.Column.FieldName != selectorFieldName;
+        }
+
+        /// <summary>
+        /// Narrows the selection to the given row and confirms it through the OK command.
+        /// </summary>
+        void ConfirmRow(int rowHandle)
+        {
+            var row = gvFinancingTarget.GetRow(rowHandle) as FinancingTargetEntity;
+            if (row == null)
+            {
+                return;
+            }
+            gvFinancingTarget.FocusedRowHandle = rowHandle;
+            gvFinancingTarget.ClearSelection();
+            gvFinancingTarget.SelectRow(rowHandle);
+            ViewModel.CurrFinancingTarget = row;
             ViewModel.OkCmd.Execute(null);
         }
 
